The cache maintenance jobs work silently. The ordering check cuts bars and tells nobody, the 52-week check gathers the offending symbols and throws the list away, and both download jobs hide every failed request. Only the bar count report leaves anything to read.

Each of these jobs should leave a tab-separated text file of its own in the current directory, replaced on every run and empty when there is nothing to report. It should show which symbol and time frame is affected, with enough detail to act on. A failed download must still not stop the run, and the existing count report must stay as it is.

The jobs in this class find things out and then forget them. CheckCacheForHighLow52 is the plainest case: it collects symbols into missingSymbols, and its last statement is missingSymbols.ToString(), whose result goes nowhere. The method returns void, so a run that finds fifty bad symbols and a run that finds none look exactly alike from outside.

CheckCache is worse in one respect, because it alters data. CheckBarList removes everything from the first out-of-order bar onward and returns a bool, and CheckCache uses that bool only to decide whether to call Save. The cached bars are gone after that, and nobody is told which symbol lost them or how many there were.

The downloads lose information in ProcessBarSeriesInfo. It has one empty catch for SymbolsException and another for Exception, so any failure in GetLatestData vanishes. Carrying on with the next symbol is the right behaviour for a long batch, but the operator has no means of knowing which series did not arrive, or why.

The class already has a convention for output: CacheReport builds text in a StringBuilder and writes it to cacheReport.txt, overwriting the earlier file. I follow that instead of returning collections from the public methods. Changing return types would push formatting onto callers, and these methods are void jobs that probably get started by hand. A file per job also means that running one job does not wipe out the findings of another.

The four writers should not each repeat the stream handling, so the writing moves into one small private helper that takes a file name and the builder. CacheReport uses it too, with the same name, the same overwrite flag and Encoding.Default, so its content does not change. The helper puts the StreamWriter in a using block, which closes the file even if the write throws. Today's explicit Close is skipped in that case.

For the ordering check, the bool from CheckBarList is too little, so it returns the number of bars removed instead. It is private, and the test in CheckCache becomes a comparison with zero. Take times 1,2,5,4,6. At i equal to 3 the time 5 is not earlier than 4, so the present code removes two bars, steps i back and returns true. The new code makes the same cut but returns 2, and the report line carries 2 removed and 3 left. For 1,2,3 it returns 0, nothing is saved and no line appears.

A plain assignment of the count is enough there, with no summing. After the cut, Count equals the old i, and the decrement followed by the loop's increment brings i back to that value, so the loop ends. There can be only one cut per list, and the recorded number is the whole loss for that time frame.

The 52-week check needs more than a symbol name. CheckSymbolForHighLow52 now stops at the first bar outside the range and gives up on the remaining time frames, which suits a yes or no answer but not a report. I let it walk every bar of every time frame and write one line for each time frame that has offenders. That costs a full pass over lists that used to be abandoned early, which is cheap next to loading the cache.

What the line contains deserves some thought. The daily requests ask for 400 bars, and 400 trading days reach back well beyond 52 weeks. An old daily bar can therefore lie outside Low52 and High52 quite legitimately. If only the first offender were shown, such an old bar could hide a wrong one from last week, assuming the list runs in time order. So the line gives the number of offenders, the time of the first, and the time, low and high of the last, followed by the two bounds. A reader can then judge from the dates. I leave the range rule itself alone, since redefining which bars count is a separate decision.

Suppose Low52 is 10 and High52 is 20, and a list holds three bars with low and high of 9 and 12, 11 and 19, and 15 and 21. The present method returns false on the first bar, the symbol goes into the list, and the list is dropped. The new method counts two offenders, gives the times of the first and third bars, and prints 15, 21, 10 and 20. Bars that sit exactly on a bound stay acceptable, because the comparisons remain strict, and an empty list still yields nothing.

In ProcessBarSeriesInfo the two empty catch blocks become one. Both would need the same body, and a single catch for Exception also covers SymbolsException. It appends the symbol name, the time frame from the request, the exception's type name and its message. Nothing is rethrown, so when the minute request for a symbol fails, the daily one is still attempted just as now. The message is text I do not control, so tabs and line breaks in it are turned into spaces; otherwise one failure could spill over several rows or shift the columns.

The builder has to reach that catch, so it becomes a parameter of ProcessBarSeriesInfo and of DownloadCacheForSymbol, both private. DonwloadCacheForAllSymbols and DownloadMissingCache each create one and write it after their loop, to different files, because a full download and a gap fill are separate runs. The public signatures stay as they are, including the odd spelling of the first. The no-argument DownloadMissingCache probably just forwards to the other overload and so gets the report for free; that is worth a glance.

There are two consequences to accept. A job can now throw at its very end if the current directory is not writable, as CacheReport already can; by then its saves have been done. And an exception from LoadAllCache or Save in the middle of a run still ends the job, in which case no new file is written and the old one remains. I also print the time frame through its own text conversion, which probably reads well but still has to be checked against that type.

Tests should pin the count from the 1,2,5,4,6 list along with the surviving three bars, and a clean list that gives 0. For the range check I would cover a bar on each bound, offenders in two time frames producing two lines, and a symbol with invalid StatInfo producing none. For downloads, a symbol that throws with a multi-line message should give exactly one row while the next symbol is still requested. Finally, a clean run after a dirty one must leave an empty file, since a stale report would be more misleading than none.

@@ -2,8 +2,9 @@
  * Runs maintenance jobs over the cached bar data of every symbol from SymbolProvider.Instance.
  * Each job loads a symbol's CacheKeeper, a map from TimeFrame to BarList, through LoadAllCache. It
  * then checks it, fills it or reports on it. Downloads go through ProcessBarSeriesInfo, which asks
- * the symbol for the latest minute (2000 bars) or daily (400 bars) data. The report is written as
- * tab-separated text to a file in the current directory.
+ * the symbol for the latest minute (2000 bars) or daily (400 bars) data. Every job writes what it
+ * found as tab-separated text to a file of its own in the current directory. An empty file means
+ * that the job had nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 {
     static class CacheUtil
     {
+        /// <summary>
+        /// Cuts every cached list at its first out-of-order bar. Writes one line per list that was
+        /// cut: name, time frame, number of bars removed, number of bars left.
+        /// </summary>
         public static void CheckCache()
         {
+            StringBuilder builder = new StringBuilder();
+            int removed;
             CacheKeeper cache;
             foreach(Symbol s in SymbolProvider.Instance.Symbols)
             {
@@ -24,92 +31,121 @@
                 cache = s.LoadAllCache();
                 foreach(KeyValuePair<Symbols.TimeFrame, BarList> pair in cache)
                 {
-                    if (CheckBarList(pair.Value))
+                    removed = CheckBarList(pair.Value);
+                    if (removed > 0)
                     {
                         cache.Save();
+                        builder.AppendFormat("{0}\t{1}\t{2}\t{3}\n",
+                            s.Name, pair.Key, removed, pair.Value.Count);
                     }
                 }
             }
+            WriteReport("checkCacheReport.txt", builder);
         }
         /// <summary>
         /// Cuts the list at the first bar whose time is not later than the one before it, and
-        /// returns true if anything was removed. With times 1,2,5,4,6 the check fails at i=3, the
-        /// list becomes 1,2,5, and the loop stops because i now equals Count.
-        /// </summary>
-        private static bool CheckBarList(BarList list)
-        {
-            bool result = false;
+        /// returns the number of bars removed, 0 if the order is fine. With times 1,2,5,4,6 the
+        /// check fails at i=3, the list becomes 1,2,5, the result is 2, and the loop stops because
+        /// i now equals Count.
+        /// </summary>
+        private static int CheckBarList(BarList list)
+        {
+            int removed = 0;
             for (int i = 1; i < list.Count; ++i)
             {
                 if (list[i - 1].DateTime >= list[i].DateTime)
                 {
-                    list.RemoveRange(i, list.Count - i);
+                    removed = list.Count - i;
+                    list.RemoveRange(i, removed);
                     // Steps i back so the ++i lands on the new Count, which ends the loop.
                     --i;
-                    result = true;
-                }
-            }
-            return result;
-        }
-
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes one line per symbol and time frame with bars outside the 52-week range: name, time
+        /// frame, number of such bars, time of the first one, time, low and high of the last one,
+        /// Low52, High52.
+        /// </summary>
         public static void CheckCacheForHighLow52()
         {
-            List<Symbol> missingSymbols = new List<Symbol>();
+            StringBuilder builder = new StringBuilder();
             foreach(Symbol s in SymbolProvider.Instance.Symbols)
             {
                 // Symbols without valid stat info are skipped, because their 52-week bounds mean
                 // nothing.
-                if (s.StatInfo.IsValid
-                    && (!CheckSymbolForHighLow52(s)))
-                {
-                    missingSymbols.Add(s);
-                }
-            }
-            missingSymbols.ToString();
-        }
-        /// <summary>
-        /// Returns false as soon as any cached bar in any time frame falls below Low52 or above
+                if (s.StatInfo.IsValid)
+                {
+                    CheckSymbolForHighLow52(s, builder);
+                }
+            }
+            WriteReport("highLow52Report.txt", builder);
+        }
+        /// <summary>
+        /// Appends a line for every time frame in which a cached bar falls below Low52 or above
         /// High52. An empty cache counts as within range.
         /// </summary>
-        private static bool CheckSymbolForHighLow52(Symbol s)
-        {
-            bool result = true;
+        private static void CheckSymbolForHighLow52(Symbol s, StringBuilder builder)
+        {
             CacheKeeper cache = s.LoadAllCache();
             SymbolStatInfo statInfo = s.StatInfo;
             foreach(KeyValuePair<TimeFrame, BarList> pair in cache)
             {
                 BarList list = pair.Value;
-                foreach(Bar bar in list)
-                {
+                int count = 0;
+                int first = -1;
+                int last = -1;
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    Bar bar = list[i];
                     if ((bar.Low < statInfo.Low52)
                         || (bar.High > statInfo.High52))
                     {
-                        result = false;
-                        break;
+                        if (count == 0)
+                            first = i;
+                        last = i;
+                        ++count;
                     }
                 }
-                if (!result)
-                    break;
-            }
-            return result;
-        }
-
+                if (count == 0)
+                    continue;
+                // 400 daily bars reach back further than 52 weeks, so an old bar may rightly be out
+                // of range. The time of the last one shows whether a recent bar is affected.
+                builder.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n",
+                    s.Name, pair.Key, count,
+                    list[first].DateTime,
+                    list[last].DateTime, list[last].Low, list[last].High,
+                    statInfo.Low52, statInfo.High52);
+            }
+        }
+
+        /// <summary>
+        /// Requests both series for every real symbol and writes one line per failed request.
+        /// </summary>
         public static void DonwloadCacheForAllSymbols()
         {
+            StringBuilder builder = new StringBuilder();
             foreach(Symbol s in SymbolProvider.Instance.Symbols)
             {
                 if (s is PseudoSymbol)
                     continue;
-                DownloadCacheForSymbol(s);
-            }
+                DownloadCacheForSymbol(s, builder);
+            }
+            WriteReport("downloadAllReport.txt", builder);
         }
 
         public static void DownloadMissingCache()
         {
             DownloadMissingCache(false);
         }
+        /// <summary>
+        /// Requests the series that have no cache entry and writes one line per failed request.
+        /// </summary>
         public static void DownloadMissingCache(bool stocksOnly)
         {
+            StringBuilder builder = new StringBuilder();
             CacheKeeper cache;
             Data.BarSeriesInfo bsInfo;
             foreach(Symbol s in SymbolProvider.Instance.Symbols)
@@ -133,7 +169,7 @@
                     bsInfo.TimeFrame = Symbols.TimeFrame.TF_MINUTE;
                     bsInfo.Number = 2000;
                     bsInfo.RangeType = Data.PriceRange.RangeType.LastNBars;
-                    ProcessBarSeriesInfo(s, bsInfo);
+                    ProcessBarSeriesInfo(s, bsInfo, builder);
                     cache.Save();
                 }
                 if (!cache.ContainsKey(TimeFrame.TF_DAILY))
@@ -143,45 +179,49 @@
                     bsInfo.TimeFrame = Symbols.TimeFrame.TF_DAILY;
                     bsInfo.Number = 400;
                     bsInfo.RangeType = Data.PriceRange.RangeType.LastNBars;
-                    ProcessBarSeriesInfo(s, bsInfo);
+                    ProcessBarSeriesInfo(s, bsInfo, builder);
                     cache.Save();
                 }
             }
+            WriteReport("downloadMissingReport.txt", builder);
         }
 
         /// <summary>
         /// Reuses one BarSeriesInfo for both requests, changing only the time frame and bar count
         /// between them. Both series are requested before a single save.
         /// </summary>
-        private static void DownloadCacheForSymbol(Symbol s)
+        private static void DownloadCacheForSymbol(Symbol s, StringBuilder builder)
         {
             Data.BarSeriesInfo bsInfo = AlveNia.Symbols.Data.BarSeriesInfo.Default;
             bsInfo.Symbol = s;
             bsInfo.RangeType = AlveNia.Symbols.Data.PriceRange.RangeType.LastNBars;
             bsInfo.TimeFrame = AlveNia.Symbols.TimeFrame.TF_MINUTE;
             bsInfo.Number = 2000;
-            ProcessBarSeriesInfo(s, bsInfo);
+            ProcessBarSeriesInfo(s, bsInfo, builder);
             bsInfo.TimeFrame = AlveNia.Symbols.TimeFrame.TF_DAILY;
             bsInfo.Number = 400;
-            ProcessBarSeriesInfo(s, bsInfo);
+            ProcessBarSeriesInfo(s, bsInfo, builder);
             s.SaveCacheData();
         }
 
         /// <summary>
-        /// Swallows every exception, so a symbol whose request fails is left without that series
-        /// and the calling loop goes on with the next symbol.
-        /// </summary>
-        private static void ProcessBarSeriesInfo(Symbol s, Data.BarSeriesInfo bsInfo)
+        /// Lets no exception out, so a symbol whose request fails is left without that series and
+        /// the calling loop goes on with the next symbol. A failure is appended to the report as
+        /// one line: name, time frame, exception type, message.
+        /// </summary>
+        private static void ProcessBarSeriesInfo(Symbol s, Data.BarSeriesInfo bsInfo,
+            StringBuilder builder)
         {
             try
             {
                 s.GetLatestData(bsInfo);
             }
-            catch (SymbolsException)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A tab or line break inside the message would break the columns of the report.
+                string message = e.Message.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                builder.AppendFormat("{0}\t{1}\t{2}\t{3}\n",
+                    s.Name, bsInfo.TimeFrame, e.GetType().Name, message);
             }
         }
 
@@ -206,10 +246,20 @@
                     dCount = l.Count;
                 builder.AppendFormat("{0}\t{1}\t{2}\n", s.Name, m1Count, dCount);
             }
+            WriteReport("cacheReport.txt", builder);
+        }
+
+        /// <summary>
+        /// Writes the collected lines to the given file in the current directory. The file is
+        /// written even when there are no lines, so that no findings of an earlier run remain.
+        /// </summary>
+        private static void WriteReport(string fileName, StringBuilder builder)
+        {
             // The false argument overwrites any earlier report instead of appending to it.
-            StreamWriter sw = new StreamWriter("cacheReport.txt", false, Encoding.Default);
-            sw.Write(builder.ToString());
-            sw.Close();
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default))
+            {
+                sw.Write(builder.ToString());
+            }
         }
     }
 }
